The app category list always shows apps in the order the scan delivered them. For a user deciding which apps are worth recovering, that order is not useful: the apps holding the most data can sit anywhere in a long list. The view should be able to switch the list to show apps by the total size of their files, largest first, through a `SortBySize` setting. Switching it off should restore the original order. The chosen order has to hold after a search and after the search is cleared, not only on the first load.

Today GetData walks `sourceDataModel.AppList` in index order. It adds each app that has at least one matching file to DataList, then copies DataList into `_sourceData`. SearchContactData filters a copy of `_sourceData` with FindAll and re-adds the matches in the same order. ResetContactData re-adds `_sourceData` item by item, also in that order. Nothing in the class ever changes the order, so what the user sees is always AppList order, filtered.

The size of each app is already known to the class in a limited way. ComputeAppSizeCount sums `AppSize` over the `DataDetailList` entries whose `Appkey` matches each shown app, but only to build a grand total. I can reuse that same matching to get a per-app size. I keep the same cast to AppFileViewModel the existing code relies on, so the assumption about DataDetailList's contents does not change. A small GetAppSize helper does this for one app.

Three paths fill DataList: the initial load, a search, and a reset. So I need one place that decides the order. I add OrderApps, which takes any set of apps drawn from `_sourceData`. It first orders them by their index in `_sourceData`, which restores AppList order whatever order they arrived in. When `_sortBySize` is set, it then applies OrderByDescending on GetAppSize. LINQ ordering is stable, so apps of equal size keep their AppList order between themselves. SearchContactData wraps its FindAll result in OrderApps, and ResetContactData iterates `OrderApps(_sourceData)` instead of `_sourceData` directly. `_sourceData` itself stays in original order. That is what lets the setting be switched off again.

The setting itself is a public bool property, SortBySize, because the view must bind or set it by name. Its setter returns early when the value does not change. Otherwise it stores the value and calls ApplySortOrder, which reorders whatever DataList currently holds. The other simple properties here raise no change notification, so I follow that pattern. The DataList setter's remark about being the only notifying setter stays true.

I considered sorting `_sourceData` in place and letting search and reset pick it up. But then switching back would need the original AppList order rebuilt from `sourceDataModel`, and the index-based ordering gives that for free. I also considered an ICollectionView sort in the view. But search and reset rebuild DataList here in the view model, and keeping the ordering next to them keeps all three paths consistent.

ApplySortOrder does its whole job inside one Dispatcher.Invoke: it snapshots DataList through OrderApps, clears it, and re-adds the ordered items. It does not take the `searchObject` lock. The setter will normally run on the UI thread, while SearchContactData holds that lock while it waits on Dispatcher.Invoke. Taking the lock from the UI thread could deadlock the two. Running as one dispatcher operation keeps the reorder atomic with respect to the search rebuild, which is also a single dispatcher call. ApplySortOrder returns early when `_sourceData` is empty. Before GetData has finished there is nothing to sort, and an empty list has no order to keep.

The setting can be flipped before GetData has finished loading. To cover that, GetData calls ApplySortOrder right after it copies DataList into `_sourceData`. If the flag is already on, the first full list appears sorted. If it is off, the call just re-adds the same items in the same order. If the flag is set after loading, the setter's own call handles it. ComputeAppCount and SetTitleName need no change, because they depend on which apps are shown and not on their order. The count and size label stay exactly as they are now.

Take an example. AppList holds A, B, C. A has files of 100 and 50, B one file of 25, and C one file of 400. Today DataList shows A, B, C. With SortBySize on, it shows C (400), A (150), B (25). Suppose a search matches only A and C. Today it yields A, C; with the setting on it yields C, A. Clearing the search goes through ResetContactData, which gives C, A, B with the setting on and A, B, C with it off. Turning the setting off while the search result C, A is shown puts it back to A, C, because ordering by `_sourceData` index puts A first.

Some edge cases remain. An app whose files all have size zero sorts to the end, in AppList order among such apps. GetAppSize reads `sourceDataModel.DataDetailList`, which is non-empty whenever `_sourceData` is. GetData only fills `_sourceData` when that list has entries, and OrderApps only runs when there is something to order. ResetContactData still adds items one dispatcher call at a time. A reorder triggered mid-reset could therefore see a partial list. The reset's own adds already come in sorted order, though, so the next search or toggle settles it. I accept that rather than restructure the reset.

A test should pin down several things. It should check the descending size order with a tie keeping AppList order. It should check that the original order comes back when the setting is turned off. It should check that search results and a cleared search both follow the current setting. It should also check that setting the flag before loading completes still yields a sorted first list.

@@ -58,6 +58,11 @@
         private ICommand _recoverCommand;
 
         /// <summary>
+        /// When true, apps are shown by total file size, largest first, instead of AppList order.
+        /// </summary>
+        private bool _sortBySize;
+
+        /// <summary>
         /// Last text passed to SearchContactData, written under the searchObject lock.
         /// </summary>
         private string _recordSearch = "";
@@ -146,6 +151,73 @@
                 // refreshes its bindings.
                 OnPropertyChanged("DataList");
             }
+        }
+
+        /// <summary>
+        /// When true, apps are listed by the total size of their files, largest first. When
+        /// false, they keep the order of the category's AppList.
+        /// </summary>
+        public bool SortBySize
+        {
+            get { return _sortBySize; }
+            set
+            {
+                if (_sortBySize == value)
+                {
+                    return;
+                }
+
+                _sortBySize = value;
+                ApplySortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Total size of the files that belong to one app.
+        /// </summary>
+        private long GetAppSize(SinggleAppViewModel app)
+        {
+            long size = 0;
+            foreach (AppFileViewModel file in sourceDataModel.DataDetailList.Where(f => ((AppFileViewModel)f).Appkey == app.Appkey))
+            {
+                size += file.AppSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Puts apps taken from _sourceData into AppList order, then by size when SortBySize is
+        /// on. Apps of equal size keep their AppList order.
+        /// </summary>
+        private List<SinggleAppViewModel> OrderApps(IEnumerable<SinggleAppViewModel> apps)
+        {
+            List<SinggleAppViewModel> ordered = apps.OrderBy(a => _sourceData.IndexOf(a)).ToList();
+            if (_sortBySize)
+            {
+                ordered = ordered.OrderByDescending(a => GetAppSize(a)).ToList();
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reorders the apps currently shown in one dispatcher call.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (_sourceData == null || _sourceData.Count == 0)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                List<SinggleAppViewModel> ordered = OrderApps(DataList);
+                DataList.Clear();
+                foreach (SinggleAppViewModel item in ordered)
+                {
+                    DataList.Add(item);
+                }
+            }));
         }
 
         public RecoverType RecoverSource
@@ -364,6 +436,9 @@
                 // loop moved on.
                 _sourceData.AddRange(DataList);
 
+                // Applies SortBySize if it was set while the list was loading.
+                ApplySortOrder();
+
                 ComputeAppCount();
             }
 
@@ -437,10 +512,11 @@
                 List<SinggleAppViewModel> sourceList1 = _sourceData.ToList();
                 // The lowercased AppName is checked for containing searchText exactly as passed
                 // in. Apps with an empty name never match.
-                List<SinggleAppViewModel> FindContacts = sourceList1.FindAll(d =>
+                // Matches are shown in the current sort order.
+                List<SinggleAppViewModel> FindContacts = OrderApps(sourceList1.FindAll(d =>
                 {
                     return (!string.IsNullOrEmpty(d.AppName)) && (d.AppName.ToLower().Contains(searchText));
-                });
+                }));
 
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
@@ -492,9 +568,9 @@
             {
                 DataList.Clear();
             }));
-            // Each app is added back in its own dispatcher call, in the copy's order. The count
-            // and title are then recomputed for the full list.
-            foreach (SinggleAppViewModel item in _sourceData)
+            // Each app is added back in its own dispatcher call, in the current sort order. The
+            // count and title are then recomputed for the full list.
+            foreach (SinggleAppViewModel item in OrderApps(_sourceData))
             {
                 Application.Current.Dispatcher.Invoke((System.Action)(() =>
                 {
